Bid sections have no dependable listing order. SortNumber is the only ordering key, and every section where it was never set shares 0, so such sections come out in whatever sequence the sort happens to leave.

Sorting a list of sections with the default sort should work and give a repeatable order. SortNumber still leads, then the section number, then the sub-item number, with digits in both read by value so that 2 precedes 10 and blank numbers go last. For otherwise equal sections, pre-qualification comes first and ID settles the rest. Stored values must not change.

SortNumber is a plain auto property, and its own comment admits the weakness: unset instances all share 0, and sorting on it alone leaves their relative order to whatever sort is used. The class declares only BaseVM as its base, so nothing on the type itself says how two sections relate. Each place that lists sections has to invent its own tie-break or go without one.

This is not a corner case. I know that the upload code builds a section with its identifiers, name and both numbers but sets no SortNumber, so that section carries 0. Any group of sections built that way ties completely on the one ordering key the model has, even though the numbers that would separate them are already filled in.

The cause is that the knowledge needed for an order sits in separate properties and nobody combines them. BidSectionNumber is documented as the section's number, Number as the sub-item's number, and IsPrePart as a 0 or 1 code for pre-qualification. Together these describe a natural listing, so the model is the right place to say so, once, for every caller.

I make the class implement IComparable of its own type. List.Sort without arguments and OrderBy on the element itself then pick the order up with no further wiring. A separate comparer class would also work, but every caller would have to know about it and pass it in, which is the same scattering in a milder form. The interface lives in System, which the file needs for its serialization attribute anyway, so no new import is required.

SortNumber stays the leading key, ascending, exactly as an int compares. Somebody who has assigned positions 1, 2 and 3 must still get 1, 2, 3 whatever the numbers say. It also means that 0 keeps sorting ahead of positive positions. I considered pushing 0 to the end as "unset", but the property cannot tell an unset value from a deliberate 0, and moving it would disagree with any place that already sorts on SortNumber.

After that comes BidSectionNumber and then Number, because a sub-item belongs under its section. The upload code supports this: it fills BidSectionNumber from the tender project code and Number from the section code, so the first is the broader of the two. Comparing them the other way round would interleave sub-items of different sections.

Both are strings, and a plain string comparison is wrong for them. Take three sections with SortNumber 0, the same BidSectionNumber, and Number "10", "2" and "1". On SortNumber alone all three tie, and adding an ordinal string comparison would give "1", "10", "2". With the new comparison, runs of digits are read by value, so the result is "1", "2", "10" whatever order the list started in.

I avoid parsing the digit runs into integers. A project code can easily hold a date followed by a serial, and a long enough run would overflow an int or even a long. Instead I strip leading zeros, let the longer run win, and compare runs of equal length ordinally. That gives the numeric result for any length, and a run consisting only of zeros becomes empty and so sorts below every other number.

Stripping zeros creates one tie that has to be settled. "BD-007" and "BD-7" have equal digit values, and calling them the same code would bring back the undefined order for two different strings. When the walk finds no difference, I fall back to an ordinal comparison of the whole strings, which puts "BD-007" first because '0' is below '7'. The fallback only runs on such ties, so it cannot upset the numeric order.

The digit test covers only '0' to '9'. The library's char.IsDigit also accepts full-width and other Unicode digits, whose runs would not compare by value with this method and could make the ordering inconsistent between three codes. With the ASCII range, any other character falls wholly below or wholly above the digits, so comparing a digit with a non-digit gives the same sign for every digit. Remaining characters compare by code unit, which keeps the result independent of the machine's culture.

Blank codes need a rule too, since a new section has null in both numbers. I treat null and the empty string alike and place them after any filled-in code, because a section still waiting for its number is better at the end than at the top. Two blanks tie, and the comparison moves on to the next key.

Then IsPrePart. I know that the data layer passes BidSectionID and IsPrePart together as parameters, so the same section probably exists once with 0 and once with 1, sharing its numbers. Pre-qualification comes before the bidding proper, so the comparison is reversed on purpose: of two otherwise equal sections, the one with 1 comes before the one with 0. ID, compared ordinally, is the last key. Two unsaved sections with null ID and everything else equal still compare as 0, which is honest, as nothing in these keys distinguishes them.

I add methods only, no public property, so data binding and property-based serializers have nothing new to pick up, and no existing accessor changes. I leave equality alone as well: a result of 0 means "same position", not "same section", and the comment on the method says so. ProjectNumber stays out of the order, since positions are probably assigned within one project; a list spanning projects should be grouped by the caller first. The file's opening comment claims that the class declares nothing beyond its properties and an empty constructor, so it has to be corrected, and the comments on the participating properties should mention their part.

A test should sort shuffled lists and pin down a few things: an explicit SortNumber beats the codes, "2" precedes "10", a null and an empty Number both follow "10", and "BD-007" precedes "BD-7" while "BD-7" precedes "BD-8". It should check that IsPrePart 1 precedes 0 when the numbers match, that comparing with null gives a positive result, and that swapping the two sections flips the sign. A run of thirty digits belongs there too, to hold the promise that no code overflows.

@@ -2,8 +2,9 @@
  * Holds one bid section as a serializable record. It carries the identifiers that link the section
  * to its project, along with its number, sub-item number and name, opening time, creation audit
  * data, sort order and selection state. The project and tender names are carried alongside. Every
- * property only stores and returns its value, with no checks or side effects, and the class
- * declares nothing beyond these properties and an empty constructor.
+ * property only stores and returns its value, with no checks or side effects. Beyond these
+ * properties and an empty constructor, the class defines the order in which sections are listed,
+ * so that a list of them can be sorted directly.
  */
 using System;
 using BridaLin.ViewModel;
@@ -14,7 +15,7 @@
     /// 标段
     /// </summary>
     [Serializable]
-    public class ECBidSectionInfoModel : BaseVM
+    public class ECBidSectionInfoModel : BaseVM, IComparable<ECBidSectionInfoModel>
     {
         /// <summary>
         /// Sets nothing. A new instance therefore has null strings, zero for the int codes and
@@ -45,6 +46,7 @@
         }
         /// <summary>
         /// 是否预审 0：否 1：是
+        /// Of two sections with the same numbers, the one with 1 is listed first.
         /// </summary>
         public int IsPrePart
         {
@@ -59,6 +61,7 @@
         private string _bidsectionnumber;
         /// <summary>
         /// 标段编号
+        /// Second ordering key, after SortNumber; see CompareTo.
         /// </summary>
         public string BidSectionNumber
         {
@@ -80,6 +83,7 @@
         private string _number;
         /// <summary>
         /// 子项编号
+        /// Third ordering key, after BidSectionNumber; see CompareTo.
         /// </summary>
         public string Number
         {
@@ -125,8 +129,8 @@
         }
 
         /// <summary>
-        /// Ordering key with no range check; unset instances all share 0, so sorting on it alone
-        /// leaves their relative order to whatever sort is used.
+        /// Leading ordering key with no range check. Unset instances all share 0, so sorting on it
+        /// alone leaves their relative order open; CompareTo settles such ties by the numbers.
         /// </summary>
         public int SortNumber { get; set; }
 
@@ -148,5 +152,100 @@
         public string ProjectName { get; set; }
         public string ProjectNumber { get; set; }
         public string TenderName { get; set; }
+
+        #region Order
+        /// <summary>
+        /// Listing order: SortNumber, BidSectionNumber, Number, pre-qualification before the rest,
+        /// and finally ID. A result of 0 means the same position, not the same section.
+        /// </summary>
+        public int CompareTo(ECBidSectionInfoModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = SortNumber.CompareTo(other.SortNumber);
+            if (result == 0)
+            {
+                result = CompareCode(BidSectionNumber, other.BidSectionNumber);
+            }
+            if (result == 0)
+            {
+                result = CompareCode(Number, other.Number);
+            }
+            if (result == 0)
+            {
+                // Reversed on purpose: 1 (pre-qualification) comes before 0.
+                result = other.IsPrePart.CompareTo(IsPrePart);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(ID, other.ID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two codes, reading runs of digits by value so that "2" precedes "10". Null and
+        /// empty codes are alike and come after all others.
+        /// </summary>
+        private static int CompareCode(string x, string y)
+        {
+            bool xBlank = string.IsNullOrEmpty(x);
+            bool yBlank = string.IsNullOrEmpty(y);
+            if (xBlank || yBlank)
+            {
+                return xBlank.CompareTo(yBlank);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsCodeDigit(x[i]) && IsCodeDigit(y[j]))
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    string xRun = ReadDigits(x, ref i);
+                    string yRun = ReadDigits(y, ref j);
+                    result = xRun.Length.CompareTo(yRun.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(xRun, yRun);
+                    }
+                }
+                else
+                {
+                    result = x[i++].CompareTo(y[j++]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Codes that differ only in leading zeros still need a fixed order.
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Reads the digits starting at index, moves index past them and drops leading zeros.
+        /// </summary>
+        private static string ReadDigits(string code, ref int index)
+        {
+            int start = index;
+            while (index < code.Length && IsCodeDigit(code[index]))
+            {
+                index++;
+            }
+            return code.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion Order
     }
 }
